When a picture cleanup goes wrong, the only evidence is a message box that disappears once it is dismissed. A failure shows just the exception message. A run that handles zero pictures shows the same kind of notice as a real success. Nothing records which cleanup ran, what was selected, how long it took or where an error came from.

Please have each run of a cleanup leave a diagnostic entry with those facts, readable in either interface language, and make failures and empty runs stand out. What the user sees in the dialog must stay as it is.

Each cleanup button runs its action inside a try block. On success it shows the returned count, and on any exception it shows `ex.Message` with a warning icon. Nothing else is kept. The exception's type, HRESULT and stack trace are lost when the handler ends, and with Office interop those are often the only useful parts, because the message of a COM error tends to be generic.

The quieter problem is a zero count. If the action returns 0, the user reads "0 picture(s) done." and the handler carries on as it would for 3. That is a legitimate result, but someone asking why nothing happened has nothing to go on: it could be that no picture was selected, or that pictures were selected and none needed work. The count alone does not separate those cases, so the entry has to say what was selected.

I write to `System.Diagnostics.Trace`. It is in the standard library, needs no set-up here, and any listener the host configures will pick it up. The program may well have a log of its own elsewhere, but that would have to be checked, and this form should not guess at it. `Trace` calls are compiled only when the TRACE symbol is defined, which is the usual project default and worth confirming for the release build. The three outcomes map onto its levels: information for a normal run, warning for zero pictures, error for an exception.

The entry needs a name for the action, and the button text is a poor one because `UiLanguageStore.UiText` chooses between Chinese and English. The same action would be logged under two names depending on the user's setting. I pass a separate name to `MakeAction`, taken with `nameof` from the service method each lambda calls. It is the same in both languages, it can be searched for in the code, and a rename of the method carries it along. `MakeAction` is private, so its extra parameter affects nobody outside the form.

The selection is read before the action starts, since a cleanup may change what is selected and I want the state it began from. `DescribeSelection` reports the selection type, and for shape or text selections the number of shapes too. Other kinds have no `ShapeRange` to ask for, so the type is checked first. Reading the selection can itself fail, for instance when no presentation window is open. That must never stop a cleanup or replace its own error, so the helper catches everything and returns a short text saying that the selection is unavailable and why.

The timing also needs some care. The message box blocks until the user dismisses it, so a duration taken after it would mostly measure the user. I stop the watch directly after `action()` returns and write the result before the box opens. If the action throws, the watch is still running when the catch block reads it, which gives the time up to the failure. The result entry also survives if something goes wrong while the notice is being shown.

Take a trim that returns 3 with three shapes selected. Today the user sees "3 picture(s) done." and nothing is recorded. With the change the user sees the same text, and an information entry says that `TrimDarkUniformBordersForSelection` handled 3 picture(s), with the milliseconds and "ppSelectionShapes, 3 shape(s)". If it returns 0 with slides selected, the box says "0 picture(s) done." as before, while the trace holds a warning ending in "ppSelectionSlides". If `ResetCropForSelection` throws an `InvalidOperationException`, the box still shows only its message, and the error entry carries HRESULT 0x80131509 followed by the full exception text. That text goes in as a format argument, so braces inside it cannot upset the formatting.

Callers should notice nothing. The add-in creates the form from its `Application` object in a using statement, and a test builds it from an `app` value. The constructor keeps its signature, and the selection is read only on a click, so merely building the form makes no new call on the application object. The added cost is a few property reads per click, which is small beside editing pictures.

A test should pin down that constructing the form leaves the selection untouched. The click path is harder to cover because it opens a real message box. With something to dismiss that box and a listener attached, the cases worth checking are a positive count giving an information entry, zero giving a warning, an exception giving an error with its type, and an application without an active window still running its action.

@@ -2,9 +2,11 @@
  * Offers one-click picture cleanups on the current PowerPoint selection. Each action button made
  * by MakeAction calls a PictureCleanupService method with the stored application object, reports
  * how many pictures it handled, and ends the dialog with OK. The watermark button only shows a
- * notice, and Close cancels.
+ * notice, and Close cancels. Every run of an action also leaves one trace entry with its outcome,
+ * duration and the selection it started from.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using EVNERIA.Services;
 using PowerPointApp = Microsoft.Office.Interop.PowerPoint.Application;
@@ -41,8 +43,12 @@
                 ForeColor = UiTheme.TextSecondary,
                 Margin = new Padding(0, 0, 0, 12),
             });
-            root.Controls.Add(MakeAction(UiLanguageStore.UiText("去黑边", "Trim dark borders"), () => PictureCleanupService.TrimDarkUniformBordersForSelection(_app)));
-            root.Controls.Add(MakeAction(UiLanguageStore.UiText("还原裁剪", "Reset crop"), () => PictureCleanupService.ResetCropForSelection(_app)));
+            root.Controls.Add(MakeAction(UiLanguageStore.UiText("去黑边", "Trim dark borders"),
+                nameof(PictureCleanupService.TrimDarkUniformBordersForSelection),
+                () => PictureCleanupService.TrimDarkUniformBordersForSelection(_app)));
+            root.Controls.Add(MakeAction(UiLanguageStore.UiText("还原裁剪", "Reset crop"),
+                nameof(PictureCleanupService.ResetCropForSelection),
+                () => PictureCleanupService.ResetCropForSelection(_app)));
             var watermark = new Button { Text = UiLanguageStore.UiText("关于去水印…", "About watermarks…"), Width = 240, Margin = new Padding(0, 0, 0, 8) };
             // Shows the notice owned by this dialog and leaves the dialog open.
             watermark.Click += (s, e) => PictureCleanupService.ShowWatermarkDisclaimer(this);
@@ -59,16 +65,52 @@
             Controls.Add(root);
         }
 
-        /// <summary>Runs the action; success closes the dialog with OK, a failure shows its message and keeps it open.</summary>
-        private Button MakeAction(string text, Func<int> action)
+        /// <summary>Describes the current selection for the trace; never throws, so it cannot stop a cleanup.</summary>
+        private string DescribeSelection()
+        {
+            try
+            {
+                var selection = _app.ActiveWindow.Selection;
+                var type = selection.Type;
+                // Only these two kinds carry a ShapeRange; asking any other kind for it throws.
+                bool hasShapes = type == Microsoft.Office.Interop.PowerPoint.PpSelectionType.ppSelectionShapes
+                    || type == Microsoft.Office.Interop.PowerPoint.PpSelectionType.ppSelectionText;
+                return hasShapes ? type + ", " + selection.ShapeRange.Count + " shape(s)" : type.ToString();
+            }
+            catch (Exception ex)
+            {
+                // For example, no presentation window is open.
+                return "unavailable (" + ex.GetType().Name + ": " + ex.Message + ")";
+            }
+        }
+
+        /// <summary>Traces a finished action; a count of zero is a warning, since nothing was changed.</summary>
+        private static void TraceResult(string traceName, int count, long elapsedMs, string selection)
+        {
+            const string format = "Picture cleanup: {0} handled {1} picture(s) in {2} ms; selection: {3}";
+            if (count == 0)
+                Trace.TraceWarning(format, traceName, count, elapsedMs, selection);
+            else
+                Trace.TraceInformation(format, traceName, count, elapsedMs, selection);
+        }
+
+        /// <summary>Runs the action and traces its outcome; success closes the dialog with OK, a failure shows its message and keeps it open.</summary>
+        /// <param name="traceName">Name used in the trace; unlike the text, it does not depend on the UI language.</param>
+        private Button MakeAction(string text, string traceName, Func<int> action)
         {
             var b = new Button { Text = text, Width = 240, Margin = new Padding(0, 0, 0, 8) };
             b.Click += (s, e) =>
             {
+                // Read first, because the action may change what is selected.
+                string selection = DescribeSelection();
+                var watch = Stopwatch.StartNew();
                 try
                 {
                     // The action returns a count; e.g. 3 gives the message "3 picture(s) done."
                     int n = action();
+                    // Stopped before the message box, which waits for the user.
+                    watch.Stop();
+                    TraceResult(traceName, n, watch.ElapsedMilliseconds, selection);
                     MessageBox.Show(this, UiLanguageStore.UiText("已处理 " + n + " 张图片。", n + " picture(s) done."),
                         "FireLorvara", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // Setting DialogResult closes the form when it was shown modally, so the
@@ -77,7 +119,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only the exception message is shown, with a warning icon.
+                    Trace.TraceError("Picture cleanup: {0} failed after {1} ms (HRESULT 0x{2:X8}); selection: {3}{4}{5}",
+                        traceName, watch.ElapsedMilliseconds, ex.HResult, selection, Environment.NewLine, ex);
+                    // Only the exception message is shown, with a warning icon; the trace has the rest.
                     MessageBox.Show(this, ex.Message, "FireLorvara", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             };
